In the alliance territory tutorial view, the alliance gift row always shows its levels with a hard-coded English "Lv.", while the technology row uses the localized level prefix. A player on another language can therefore see two different level notations in the same panel. Every level in this view should use the localized prefix, for both building types. The technology row and the title with its description are also written out separately for each type, which lets them drift apart. Each should have a single definition. Apart from the gift row's prefix, texts, ticks and row order must stay as they are.

The visible fault is in the branch for building type 3. The gift row builds its value with `string.Format("Lv.{0}/Lv.{1}", ...)`, so the prefix is fixed in the source. A few lines further on, the technology row in the same branch puts `I18n.T("common.lv")` before both numbers. Both rows express the same thing, a current level against a required one, yet only one of them follows the player's language.

The cause is that nothing in the mediator owns the notion of level progress. The technology text is concatenated by hand in the type 1 branch and again in the type 3 branch, under different local names, and the gift text is a third spelling of the same idea. The title and description have the same problem: both branches fetch a building name and feed it to the `common.openalliancecity.tip` sentence, differing only in the id. Swapping the gift format string alone would cure the symptom and leave three hand-written copies to diverge again, so I want one place for level text, one for the technology row and one for the title and description.

Take gift level 3 with a limit of 5, and suppose the language's `common.lv` text is "Niv.". Today the gift row reads "Lv.3/Lv.5", while a technology total of 8 against 10 reads "Niv.8/Niv.10" in the same panel. With the shared text the gift row reads "Niv.3/Niv.5" and the technology row still reads "Niv.8/Niv.10". Where the localized prefix is exactly "Lv.", the gift row comes out character for character as before, so those players notice nothing.

The ticks are a separate matter from the text and must not move. The gift row is met when `gift_level >= alliance_tower_limit_level`, so 3 against 5 is unmet and 5 against 5 is met. The technology row uses the same inclusive comparison in both branches. I keep both comparisons on the raw values, and nothing is decided from the formatted string.

The two technology rows are not wholly identical, and the shared method has to respect that. Type 1 reads `req_alliance_tech_level` and passes 0 as the last argument to `SetAllianceTechLevel`, while type 3 reads `req_alliance_tower_tech_level` and passes 1. Those two values become parameters, and the total from `getTotalLevels()`, the label and the comparison live inside the method. The last argument probably selects where or how the view draws the row, so I forward it untouched. I also keep the order of the view calls in each branch: technology comes first for type 1 and last for type 3, in case the view lays rows out in the order they arrive.

For the level text I let the helper take `object` values. The present gift code already hands its two numbers to `string.Format`, which accepts anything, and concatenation is equally tolerant. Fixing the parameters to `int` would assume something about the types of `gift_level` and `alliance_tower_limit_level` that these lines do not settle. They are probably plain integers, and boxing a few of them while a panel is being filled costs nothing worth worrying about. The gift locals use `var` for the same reason.

I considered a table of requirements per building type, with a loop over rows. It does not fit well here: power, member count, city and gift each go to a different view method, and the city row has no numbers at all. Two readable branches sharing small methods say more with less machinery. Giving names to ids 1 and 3 is worthwhile, though, since they now pass through the branch conditions and the shared title method. The config field with "tower" in its name and the tip key with "alliancecity" suggest suitable names. I leave `HasBeenBuildCity(3)` as a literal, because whether its argument is meant to be a building type still has to be checked, and its result is not part of this problem.

Some comments need care as well. The one that promises "Lv.3/Lv.5" for the gift row becomes false and has to describe the prefix instead, and the remark about the prefix going before both numbers belongs with the shared text. The header can state the rule for the whole view. The view class registers this mediator by type, so the class name stays, and the new members are private.

A test should use a prefix that differs from "Lv."; otherwise the old behaviour would pass too. For type 3, gift 3 of 5 should carry that prefix on both numbers with no tick, and 5 of 5 should be ticked. For both types, the technology row should show the right threshold and pass 0 or 1 respectively, and the title and description should name the matching building. The proxies are reached through static instances, so that probably means setting up their state first, or checking the panel by hand in a second language.

@@ -3,7 +3,7 @@
  * territory proxies and the thresholds in GameConfigGDS. The creation data must be a boxed int
  * building type. Types 1 and 3 each get their own set of conditions, and any other value leaves
  * the view cleared with an empty title. No notifications are listed, so the values stay as they
- * were when the view opened.
+ * were when the view opened. Every level is written with the localized level prefix.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
 
 public class AllianceTerritoryTutorialViewMediator : GKContentMediator {
     public const string NAME = "AllianceTerritoryTutorialViewMediator";
+    // The building types that have requirements to show.
+    const int TYPE_ALLIANCE_CITY = 1;
+    const int TYPE_ALLIANCE_TOWER = 3;
     int m_buildingType;
     public AllianceTerritoryTutorialViewMediator(object viewComponent) : base(NAME, viewComponent) {
     }
@@ -40,13 +43,7 @@
         // Type 1 compares total tech level, alliance power and member count with the configured
         // requirements. Each row gets its tick when the current value is at least the required
         // one, so 12 members against 20 reads 12/20 with no tick.
-        if (m_buildingType == 1) {
-            int tech_lv = AllianceResearchProxy.Instance.getTotalLevels();
-            int tech_need = GameConfigGDS.req_alliance_tech_level;
-            string tech_text = I18n.T("common.alliancetechlevel");
-            // The localized level prefix goes before both numbers, so level 8 of 10 reads as
-            // prefix 8 / prefix 10.
-            string tech_value_text = I18n.T("common.lv") + tech_lv + "/" + I18n.T("common.lv") + tech_need;
+        if (m_buildingType == TYPE_ALLIANCE_CITY) {
             long alliance_power = AllianceProxy.Instance.alliance.Power;
             long need_alliance_power = GameConfigGDS.req_alliance_power;
             string power_text = I18n.T("common.alliancepower");
@@ -56,28 +53,40 @@
             string member_text = I18n.T("common.alliancemembercount");
             string member_value_text = member_count.FormatWithComma() + "/" + need_member_count.FormatWithComma();
 
-            view.SetAllianceTechLevel(tech_text, tech_value_text, tech_lv >= tech_need, 0);
+            ShowTechRequirement(GameConfigGDS.req_alliance_tech_level, 0);
             view.SetAlliancePower(power_text, power_value_text, alliance_power >= need_alliance_power);
             view.SetAllianceMemberCount(member_text, member_value_text, member_count >= need_member_count);
-            view.SetTitle(GKClient.AllianceBuildingVO.GetBuildingNameByTypeId(1));
-            view.SetDesc(I18n.T("common.openalliancecity.tip", new Dictionary<string, object>() { { "typename", GKClient.AllianceBuildingVO.GetBuildingNameByTypeId(1) } }));
-        } else if (m_buildingType == 3) {
-            view.SetTitle(GKClient.AllianceBuildingVO.GetBuildingNameByTypeId(3));
-            view.SetDesc(I18n.T("common.openalliancecity.tip", new Dictionary<string, object>() { { "typename", GKClient.AllianceBuildingVO.GetBuildingNameByTypeId(3) } }));
+            ShowBuildingIntro(TYPE_ALLIANCE_CITY);
+        } else if (m_buildingType == TYPE_ALLIANCE_TOWER) {
+            ShowBuildingIntro(TYPE_ALLIANCE_TOWER);
 
             // The row's label is the name of building type 1, and its tick comes from
             // HasBeenBuildCity(3).
             view.SetAllianceCity(GKClient.AllianceBuildingVO.GetBuildingNameByTypeId(1), I18n.T("common.alliancecity.finished"), AllianceTerritoryProxy.Instance.territory.HasBeenBuildCity(3));
-            // Gift level 3 against a limit of 5 reads Lv.3/Lv.5, and the row is met once
-            // gift_level reaches the limit.
-            string text = string.Format("Lv.{0}/Lv.{1}", AllianceProxy.Instance.alliance.gift_level, AllianceTerritoryProxy.Instance.alliance_tower_limit_level);
-            view.SetAllianceGift(I18n.T("dialogs.alliancegift.title"), text, AllianceProxy.Instance.alliance.gift_level >= AllianceTerritoryProxy.Instance.alliance_tower_limit_level);
-            int level = AllianceResearchProxy.Instance.getTotalLevels();
-            int need = GameConfigGDS.req_alliance_tower_tech_level;
-            string techTitle = I18n.T("common.alliancetechlevel");
-            string techLevelText = I18n.T("common.lv") + level + "/" + I18n.T("common.lv") + need;
-            view.SetAllianceTechLevel(techTitle, techLevelText, level >= need, 1);
+            // Gift level 3 against a limit of 5 reads as prefix 3 / prefix 5, and the row is met
+            // once gift_level reaches the limit.
+            var gift_level = AllianceProxy.Instance.alliance.gift_level;
+            var gift_need = AllianceTerritoryProxy.Instance.alliance_tower_limit_level;
+            view.SetAllianceGift(I18n.T("dialogs.alliancegift.title"), GetLevelProgressText(gift_level, gift_need), gift_level >= gift_need);
+            ShowTechRequirement(GameConfigGDS.req_alliance_tower_tech_level, 1);
         }
+    }
+    // Title and description differ between building types only in the building's name.
+    void ShowBuildingIntro(int buildingType) {
+        string building_name = GKClient.AllianceBuildingVO.GetBuildingNameByTypeId(buildingType);
+        view.SetTitle(building_name);
+        view.SetDesc(I18n.T("common.openalliancecity.tip", new Dictionary<string, object>() { { "typename", building_name } }));
+    }
+    // Ticked when the total tech level is at least need. The slot is handed to the view as is.
+    void ShowTechRequirement(int need, int slot) {
+        int level = AllianceResearchProxy.Instance.getTotalLevels();
+        view.SetAllianceTechLevel(I18n.T("common.alliancetechlevel"), GetLevelProgressText(level, need), level >= need, slot);
+    }
+    // The localized level prefix goes before both numbers, so level 8 of 10 reads as
+    // prefix 8 / prefix 10.
+    string GetLevelProgressText(object current, object need) {
+        string prefix = I18n.T("common.lv");
+        return prefix + current + "/" + prefix + need;
     }
     public override IDictionary<string, Action<INotification>> ListNotificationInterests() {
         return new Dictionary<string, Action<INotification>>();
